The victory panel shows a stale elapsed time. The label is filled only once, when the panel first starts. If the view object is kept and shown again through OnEnter or OnResume after another fight, it still shows the old time. If OnEnter runs before Start, the panel's buttons and label are not set up yet when it is entered. The panel should show the fight's current used time every time it appears, set itself up exactly once, and never fire Restart or Return twice for one click.

Today the panel does all of its work in Start. Start calls GetUIComponent, which looks up the Restart and Return buttons and the TimeText label. It then calls InitUIComponent, which attaches ReloadScene and ToHomeScene to the buttons and writes FightSceneView.Instance.usedTime.ToString() into the label. A comment next to that assignment already admits the weakness: the time is read only once, so later changes to usedTime never reach the screen.

Start runs once for the whole life of a MonoBehaviour. This class is a BaseView driven by a context, and it gets OnEnter, OnExit, OnPause and OnResume calls. The view framework can keep the instance and enter it again, which is probably the point of having InitOnce separate from OnEnter. When it does, Start does not run again, and the label keeps the number from the first victory. Suppose the first win took 42 and the panel shows "42". On a later win with usedTime at 57, entering the kept panel again still shows "42". The panel should show "57".

There is also an ordering problem. The framework probably instantiates the view and calls InitOnce and OnEnter in the same frame, before Unity runs Start. At that moment RestartButton, ReturnButton and timeText are still whatever they were serialized as. Anything done in OnEnter that touches them is unsafe today.

I see two ways to fix this. The first is to move everything out of Start into OnEnter. That breaks the case where Start is the only hook that fires, and it would still run GetUIComponent and InitUIComponent again on every entry. The second is to separate the one-time setup from the per-showing refresh. I am taking the second way. A private PrepareUI method runs GetUIComponent and then InitUIComponent, guarded by a private uiPrepared flag so the lookup and wiring happen once, whichever of Start, OnEnter or OnResume comes first. A private ShowUsedTime method writes the label, and each of those three entry points calls it after PrepareUI. Writing the label is cheap, and doing it on every showing is exactly the behaviour I want.

The time assignment leaves InitUIComponent, because InitUIComponent is now about wiring only. The stale-time comment goes with it, since it would no longer be true. InitUIComponent stays public with the same signature, and so does GetUIComponent, so any outside code that calls them still compiles. One difference is noticeable: a direct call to InitUIComponent no longer fills the label. Inside this class that job now belongs to ShowUsedTime, which always runs right after PrepareUI. I doubt anything outside calls InitUIComponent directly, but it should still be checked.

Because InitUIComponent is public, someone could call it a second time even with the flag in PrepareUI. AddListener would then stack a second copy of ReloadScene, and one click on Restart would load the scene twice. I make InitUIComponent idempotent by calling RemoveListener for the same method before each AddListener. UnityEvent compares delegates by target and method, so removing the method group ReloadScene removes the listener that was added earlier for it. On the first call RemoveListener simply finds nothing. This keeps each button at exactly one listener no matter how often the wiring runs.

OnPause stays as it is. Pausing does not change what the panel shows, and OnResume already covers the panel becoming active again. OnExit also stays: leaving the panel needs no cleanup, because the listeners belong to buttons that live and die with the view.

Edge cases. If Start runs after OnEnter has already prepared the panel, the flag makes PrepareUI a no-op and ShowUsedTime just writes the same value again. If OnEnter runs after Start, the same holds in reverse. The lookup through findComponentInChildren is unchanged, including its behaviour when a path is missing: it still throws when transform.Find returns null. That path is outside this problem, and I am leaving it alone. FightSceneView.Instance is dereferenced just as before, so no new failure mode appears there, and there is no new protection either.

Formatting stays as usedTime.ToString(), so the text is identical to today's for the same value. With usedTime at 42, Start, OnEnter and OnResume all produce the label "42", as InitUIComponent does now. The only difference is that a later entry with usedTime at 57 produces "57" instead of keeping "42".

For callers nothing else moves. The stage test finds the cloned view under the Canvas and compares timeText.text with FightSceneView.Instance.usedTime.ToString(). That still holds, and it now holds on later showings too, not just the first. The test then invokes RestartButton.onClick and ReturnButton.onClick. Each still triggers exactly one LoadScreen call, for the active scene or for MainScene, because the listeners are the same methods and there is one of each. The example program reads timeText.text and invokes ReturnButton the same way, and it gets the same results.

The summary comment on Start currently says GetUIComponent must run first. That ordering now lives inside PrepareUI, so I rewrite the comment to say so, and to say that Start covers only the first showing while OnEnter and OnResume cover later ones. The new private field gets a short comment explaining why it exists.

A test should pin down three things. First, entering the kept view a second time after usedTime changes updates the label to the new value. Second, calling InitUIComponent twice and then invoking RestartButton.onClick calls ReloadScene once, not twice. Third, calling OnEnter before Start leaves the buttons wired and the label filled, with no null dereference.

@@ -15,6 +15,9 @@
     public Button ReturnButton;
 
     public Text timeText;
+
+    // Set once the buttons and label are looked up and wired, so showing the panel again does not repeat it.
+    private bool uiPrepared;
     void Awake()
     {
 
@@ -33,12 +36,13 @@
 
     }
     /// <summary>
-    /// GetUIComponent must run first, since InitUIComponent dereferences the fields it fills.
+    /// Start only covers the first showing; OnEnter and OnResume refresh the panel on later showings.
+    /// PrepareUI runs GetUIComponent before InitUIComponent, since InitUIComponent dereferences the fields it fills.
     /// </summary>
     private void Start()
     {
-        GetUIComponent();
-        InitUIComponent();
+        PrepareUI();
+        ShowUsedTime();
     }
 
     public override void OnPause(BaseContext context)
@@ -60,6 +64,9 @@
     public override void OnEnter(ZendaRa.BaseContext context)
     {
         base.OnEnter(context);
+        // OnEnter can come before Start, and again for a kept view, so set up if needed and show the current time.
+        PrepareUI();
+        ShowUsedTime();
     }
     public override void OnExit(ZendaRa.BaseContext context)
     {
@@ -68,6 +75,8 @@
     public override void OnResume(ZendaRa.BaseContext context)
     {
         base.OnResume(context);
+        PrepareUI();
+        ShowUsedTime();
     }
 
     #endregion
@@ -85,11 +94,30 @@
     }
     public void InitUIComponent()
     {
+        // Remove first so that wiring again does not make one click reload or leave twice.
+        RestartButton.onClick.RemoveListener(ReloadScene);
         RestartButton.onClick.AddListener(ReloadScene);
+        ReturnButton.onClick.RemoveListener(ToHomeScene);
         ReturnButton.onClick.AddListener(ToHomeScene);
-
-        // The elapsed time is read only once, when the panel starts, so later changes to usedTime
-        // aren't shown.
+    }
+    /// <summary>
+    /// Looks up and wires the buttons and label the first time the panel is shown, whichever hook comes first.
+    /// </summary>
+    private void PrepareUI()
+    {
+        if (uiPrepared)
+        {
+            return;
+        }
+        GetUIComponent();
+        InitUIComponent();
+        uiPrepared = true;
+    }
+    /// <summary>
+    /// Writes the fight's current elapsed time; called on every showing so a kept panel never shows an old value.
+    /// </summary>
+    private void ShowUsedTime()
+    {
         timeText.text = FightSceneView.Instance.usedTime.ToString();
     }
     /// <summary>
